The summary on ProgrammaticIds says it can take a standard programmatic id and turn it into an enum value, but the class gives callers nothing to do that with. An id that arrives in another casing, such as "usbdrive", matches no constant in a plain comparison, even though it clearly means USB drive.

Callers should be able to hand in an export method id or an output type id in any casing and get the standard spelling back, or null if that group does not have it. The existing constants must keep their values, and the summaries should describe what the class really offers.

The summary on ProgrammaticIds makes two claims. The first, that it provides the string form of the programmatic ids, holds: the class carries constants such as UsbDriveProgrammaticId and PrintedProgrammaticId. The second, that it is a reference to take a standard programmatic id and convert it into an enum value, does not hold. The constants only go one way, from a name in code to a string. For text that comes in from somewhere else, there is nothing to call, so the summary promises a step that each caller has to write alone.

That gap matters because of how the ids are spelled. UsbDrive is in mixed case, and the name DVDProgrammaticId suggests that other ids are fully upper case, so the right casing is easy to miss. Take the text "usbdrive". Today a caller can only compare it with UsbDriveProgrammaticId, whose value is "UsbDrive", and the == operator on strings is case sensitive, so the result is false. The caller then treats a perfectly meaningful export method as unknown, or writes a private case-insensitive comparison that may differ from the next one.

I want each group to answer the question itself. DocumentExportMethod and DocumentExportOutputType each get a FindProgrammaticId method that takes a text and gives back the matching constant. With "usbdrive", the method on DocumentExportMethod returns "UsbDrive". With "PRINTED", the one on DocumentExportOutputType returns "Printed". Text that is already in the standard spelling comes back as the same value, so a caller can pass everything through without checking first.

The obvious alternative is to return the enum value directly, as the old wording suggests. I decide against it. The summary speaks only of respective enums and ties this class to none of them by type, and whether their member names equal these strings exactly still has to be checked. A generic parse would rest on that assumption and fail at run time if it were wrong. Returning the standard id keeps the class to strings it owns, and whatever pairs those strings with enum values can go on doing so. The summary then has to say this honestly, so I reword it to speak of giving back the standard id, which can be matched to its enum value.

The lookup belongs in each group and not once on the outer class. An export method and an output type are different things, and a shared lookup could accept an output type where a method is expected. The names PrintProgrammaticId and PrintedProgrammaticId show how close the two groups come. With separate lists, "Printed" asked of the export methods gives null, because only the whole text counts and no id in that list equals it. For the same reason I do not match on prefixes.

The comparison itself is the same for both groups, so it sits once in a private helper on the outer class, which the nested classes can reach. It uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for identifiers: under Turkish rules the upper and lower case forms of the letter i do not pair up as they do in English, and "PRINTED" might then fail to match "Printed" on some machines. The ordinal form gives the same answer everywhere.

For text that is not in the group I return null and do not throw. Whether an unknown id is an error depends on where it came from, and the caller knows that better than this class does. A null or empty text takes the same path: the static String.Equals accepts null, finds it equal to none of the constants, and the loop runs out. I leave surrounding spaces alone, so " UsbDrive" is unknown. Trimming would be a second kind of tolerance that the ids themselves give no reason for.

Each group now has a list of its ids next to the constants, and that is the one new obligation: whoever adds a constant has to add it to the list as well. Reflection over the constants would avoid this, but it is heavy for two short lists and would quietly pick up any other string constant placed there. While I am in the summaries, I also correct the one on DocumentExportMethod, which calls the group a destination although the class is named for a method, and the misspelled word for definitions in all three. No constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin down that every constant in both groups is found from its own value and from its lower case and upper case forms, and that the result is the exact standard spelling. That also catches a constant left out of its list. It should check that "Printed" gives null from the export methods, that "Print" gives null from the output types, and that null and the empty string give null from both.

@@ -3,14 +3,15 @@
 namespace SolreTro.Documents
 {
     /// <summary>
-    /// Document Export Output type defentitions that interact with respective enums, 
-    /// providing the string representation of the programmatic id enum values
-    /// Reference to take a standard programmatic id and convert it in to an enum value
+    /// Document Export Method and Output Type definitions that interact with respective enums,
+    /// providing the string representation of the programmatic id enum values.
+    /// Each group also takes a programmatic id in any casing and gives back the standard id,
+    /// which can then be matched to its enum value
     /// </summary>
     public static class ProgrammaticIds
     {
         /// <summary>
-        /// Document Export Destination defentitions that interact with respective enums, 
+        /// Document Export Method definitions that interact with respective enums,
         /// providing the string representation of the programmatic id enum values
         /// </summary>
         public static class DocumentExportMethod
@@ -55,10 +56,26 @@
             /// Programmatic Id reference for USB Drive (UsbDrive) programmatic id
             /// </summary>
             public const String UsbDriveProgrammaticId = "UsbDrive";
+
+            // Every programmatic id of this group; a new constant has to be added here as well
+            private static readonly String[] KnownIds =
+            {
+                HardDriveProgrammaticId, PrintProgrammaticId, ServerFolderProgrammaticId, EmailProgrammaticId,
+                DVDProgrammaticId, CDProgrammaticId, LocalFileProgrammaticId, UsbDriveProgrammaticId
+            };
+
+            /// <summary>
+            /// Takes an export method id in any casing and gives back the standard programmatic id,
+            /// or null when the text is not an export method id
+            /// </summary>
+            public static String FindProgrammaticId(String text)
+            {
+                return FindIgnoringCase(KnownIds, text);
+            }
         }
 
         /// <summary>
-        /// Document Export Output Type defentitions that interact with respective enums, 
+        /// Document Export Output Type definitions that interact with respective enums,
         /// providing the string representation of the programmatic id enum values
         /// </summary>
         public static class DocumentExportOutputType
@@ -78,6 +95,34 @@
             /// </summary>
             public const String PrintedProgrammaticId = "Printed";
 
+            // Every programmatic id of this group; a new constant has to be added here as well
+            private static readonly String[] KnownIds =
+            {
+                ImageProgrammaticId, PdfProgrammaticId, PrintedProgrammaticId
+            };
+
+            /// <summary>
+            /// Takes an output type id in any casing and gives back the standard programmatic id,
+            /// or null when the text is not an output type id
+            /// </summary>
+            public static String FindProgrammaticId(String text)
+            {
+                return FindIgnoringCase(KnownIds, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that equals the text apart from casing, or null when there is none
+        /// </summary>
+        private static String FindIgnoringCase(String[] ids, String text)
+        {
+            foreach (String id in ids)
+            {
+                if (String.Equals(id, text, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+
+            return null;
         }
 
 
